An image sequence node lets the user remove images by selecting them and pressing Delete, but there is no quick way to select every image in the node's file list. Clearing a long sequence means clicking each image first. The node should respond to the standard Select All command (Ctrl+A) by marking every image in its file list as selected, so the whole sequence can be removed in two keystrokes. The command should be available only while at least one image is still unselected, so it is disabled for an empty list or one that is already fully selected.

The view model registers one command binding in its constructor. It maps ApplicationCommands.Delete to OnExecute and OnQueryEnabled and adds it to this.CommandBindings. OnQueryEnabled always reports CanExecute as true. OnExecute copies FileList with ToArray and removes every entry whose IsSelected is set. So removal already acts on the selection, but how that selection gets built is left entirely to the user clicking items. Nothing on the node handles ApplicationCommands.SelectAll, so Ctrl+A does nothing useful here.

The natural fit is a second CommandBinding in the constructor, built the same way as the Delete binding: the fully qualified System.Windows.Input types, a named local, then this.CommandBindings.Add. Because the binding lives on the node's own collection, Select All stays scoped to the node, just as Delete is. EditorCanvas creates the view model with its configuration model and assigns it as a graph node's Content, so whatever routing already carries Delete to this node should carry Select All the same way. That is probably true but still worth checking in the running editor.

I give Select All its own pair of handlers and leave OnQueryEnabled and OnExecute untouched. I could branch on e.Command inside the existing handlers, but that would tangle two commands in methods whose comments describe only deleting. It would also make the always-true rule of OnQueryEnabled harder to leave exactly as it is. The Delete behaviour, including being enabled with nothing selected, does not change.

The query handler for Select All is more careful than the Delete one. It sets CanExecute to FileList.Any(item => !item.IsSelected) and marks the event handled. System.Linq is already imported for ToArray, so Any needs no new using. This disables the command for an empty list, since Any over nothing is false. It also disables it when every image is already selected, so menu items or buttons bound to Select All grey out when they would do nothing.

The execute handler walks FileList and sets IsSelected to true on each item. Unlike OnExecute, it needs no ToArray copy. Assigning a property on an element does not add to or remove from the collection, so the enumeration is not disturbed. This assumes IsSelected has a public setter on the file entries. It is almost certainly bound two-way to the list UI, so a setter probably exists, but that has to be checked.

Two examples. A list of three images, none selected: today Ctrl+A is not handled by the node and all three stay unselected, so Delete afterwards removes nothing. With the change, the query sees unselected items and enables the command. Executing it sets all three IsSelected flags to true, and a following Delete leaves FileList empty. After that, the Select All query returns false because the list is empty. A list where two of three images are already selected: the query still returns true because of the third, and executing marks only that third one newly selected. The other two were already true.

Apart from the constructor and the two new handlers, the class summary currently says the view model only handles deleting the selected images. I extend it to mention selecting every image, so it stays accurate. The existing comment on the Delete binding stays correct, because the new binding is also this instance's own.

A test should pin down four things. Select All's CanExecute is false for an empty FileList and for a fully selected one, and true when any item is unselected. Executing it leaves every item with IsSelected set and keeps the list count unchanged. Delete after Select All empties the list. OnQueryEnabled for Delete still reports true regardless of selection.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// View model for an image sequence source node. Handles deleting the selected images
-    /// from the node's file list.
+    /// from the node's file list and selecting every image in that list at once.
     /// </summary>
     public class ImageSequenceNodeViewModel : EditorNodeViewModel
     {
@@ -33,6 +33,10 @@
             System.Windows.Input.CommandBinding commandBindingForNodeExecuteFile = new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Delete, this.OnExecute, this.OnQueryEnabled);
             // The binding is this instance's own, in its CommandBindings.
             this.CommandBindings.Add(commandBindingForNodeExecuteFile);
+
+            // Select all marks every image in the file list so the whole sequence can be deleted in one step
+            System.Windows.Input.CommandBinding commandBindingForNodeSelectAll = new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.SelectAll, this.OnExecuteSelectAll, this.OnQuerySelectAllEnabled);
+            this.CommandBindings.Add(commandBindingForNodeSelectAll);
         }
 
         /// <summary>
@@ -45,6 +49,19 @@
             // Delete is always enabled, even with nothing selected; OnExecute then removes
             // nothing.
             e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Method is called by the WPF framework to query if the select all command can execute
+        /// </summary>
+        /// <param name="sender">the object</param>
+        /// <param name="e">the event</param>
+        public void OnQuerySelectAllEnabled(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // Select all is only enabled while at least one image is still unselected, so an
+            // empty list or a list that is already fully selected leaves the command disabled.
+            e.CanExecute = this.ImageSequencePluginConfigurationModel.FileList.Any(item => !item.IsSelected);
             e.Handled = true;
         }
 
@@ -65,5 +82,19 @@
 	            }
             }
         }
+
+        /// <summary>
+        /// Method is called by the WPF frame work to execute the select all command
+        /// </summary>
+        /// <param name="sender">The object that sent the command</param>
+        /// <param name="e">The executed command event</param>
+        public void OnExecuteSelectAll(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // Only the IsSelected flag of each item changes, the list itself does not, so no copy is needed.
+            foreach (var item in this.ImageSequencePluginConfigurationModel.FileList)
+            {
+                item.IsSelected = true;
+            }
+        }
     }
 }
